A menu group's separators can only be controlled as a pair. With automatic separators on, both ends are decided by counting items; with it off, a separator is wanted at both ends, always. A group that needs a line above it but none below, or no lines at all, cannot be described. Callers should be able to choose for each end separately whether its separator is automatic, always wanted or never wanted, and to set both ends with a single re-evaluation of the menu. AutomaticSeparators must keep working as today, reading true only while both ends are automatic. Default results must not change.

The group holds one boolean, automaticSeparators, and both decisions hang on it. wantsStartSeperator and wantsEndSeperator each count items when it is true and simply return true when it is false. So the setting has two states for two separate questions, and the off state really means "insist on a line at both ends". Nothing in these lines lets a caller say that a group should have no separator, or that its two ends should differ.

The smallest case shows it. Take a group with one visible ordinary item A. With AutomaticSeparators true, the front count reaches 1, which is not greater than 1, so no start separator is wanted, and the back count gives the same answer for the end. With AutomaticSeparators false, both methods return true. The caller can get false and false or true and true, but never true for the start and false for the end. With three visible items A, B and C the situation is worse: both counts reach 2, both methods return true, and switching the setting off also gives true and true, so the lines cannot be suppressed at all.

What is needed is a three-valued choice per end: automatic, always, never. I make that an enum, CXSeparatorMode, and store one value for the start and one for the end in place of the boolean. Automatic is the first member and the value the constructor assigns to both ends, so a freshly built group decides exactly as it does now.

I consider adding two more booleans next to the existing one, something like a suppress flag for each end. That leaves combinations that contradict each other, such as automatic off and suppressed on, and each reader has to know which one wins. It also still does not express "automatic at the start, forced at the end" without yet another flag. One value per end has no contradictory states.

Another possibility is to let callers hide StartSeparator or EndSeparator directly, since both are public. I do not want to build on that. The menu is re-evaluated from its root whenever the setting changes, and probably on other occasions too, and the next evaluation would most likely overwrite whatever visibility somebody set by hand. The wish has to be part of what the group answers when it is asked, which is what setWantedSeparators stores.

AutomaticSeparators has to stay, because other code may read or set it. Its setter now translates: true puts both ends on Automatic, false puts both on Always, which is precisely what false means today. The getter returns true only when both ends are Automatic. For a caller that uses nothing but this property, whatever is written is read back unchanged. For a group with mixed ends it reads false, and I think that is the honest answer, since such a group is not fully automatic. Writing the property discards a mixed choice, so its comment says so.

Setting the property today also triggers checkSeparators on the full menu, if there is one. I keep that, including the silent skip when getFullMenu returns null, and I keep it unconditional, so assigning the same value still re-evaluates. The step moves into setSeparatorModes, which takes both ends at once. The two new properties and AutomaticSeparators all go through it. A caller who wants a line above and none below then causes one pass over the menu, where assigning the two properties in turn would cause two, the first with a half-finished setting.

The two counting loops are near copies: the same visibility test, the same check on nested groups, the same limit, and only the direction differs. If I added the mode handling to each copy, I would have two places to keep in step. Instead, wantsSeparator handles the mode and countLeadingItems walks the list from either side. The walk stops once it has two items, as the present loops do, and the comparison stays greater than 1.

One detail in the loops deserves care. The backward loop stops at a nested group when that group wants a start separator, not an end separator. It would be tempting to make this symmetrical now that the ends are independent, but that would alter results for menus that never touch the new setting. A nested group can want a start separator and no end separator purely by counting, for instance when its own last entry is a further group that stops the backward walk. So the shared walk asks for the start separator in both directions, and a comment says that this is deliberate.

The nested check does pick up the new choice naturally. Take an outer group with a visible item A followed by a visible nested group G that holds two visible items. Today G counts 2 and wants a start separator, so the outer front walk counts A, meets G and stops at 1: no start separator. The back walk stops at G with 0: no end separator. Under the new lines with default modes these numbers are the same. If G's start is set to Never, G no longer stops either walk, provided a group does not report itself as a separator. Both walks then reach 2, and the outer group wants a separator at each end. That follows the existing logic: a group without its own line in front is just another entry in the run.

Forcing an end, by contrast, does not feed into the surrounding group's count. A nested group with Never at the start and Always at the end is counted as an entry, and the outer group may still want its own end separator next to it. Whether two neighbouring lines are then collapsed depends on CXMenuHelper.checkSeparators, which I still have to check. I also want to confirm there that it works from the stored wanted values and does not branch on AutomaticSeparators itself, because a group with Never at one end now reads false there, and false used to imply that both lines were wanted.

Groups for nested command groups are created in CXMenuHelper with the two-argument constructor, so they begin with Automatic at both ends whatever their parent is set to. That matches today's behaviour, where the boolean also starts as true in each new group. Handing a parent's choice down would be a different feature and would alter menus that now switch only the root off, so I leave it out. The constructor signature stays the same for that caller and for CXMenuItem.

The comments need attention as well. The text on checkSeparators says it acts when automatic separators are active, which is too narrow once each end has its own setting. The descriptions of StartSeparatorWanted and EndSeparatorWanted should say that they hold the result of the last setWantedSeparators call and not the chosen mode, because the names now sit close to StartSeparatorMode and EndSeparatorMode and are easy to confuse.

Tests should pin the compatible part first: a new group reads AutomaticSeparators as true; false gives true for both wanted values after setWantedSeparators, even with one item; going back to true gives the counted result again. Then the new part: the one-item group with Always and Never gives true and false, the three-item group with Never at both ends gives false and false, and AutomaticSeparators reads false for any mixed pair. Finally, the nested example should be checked both with defaults and with G's start set to Never, since that is where the two settings meet.

@@ -4,6 +4,29 @@
 
 namespace Valrozo.CYREZA.Ctls.Menu
 {
+	/// <summary>
+	/// Legt fuer ein Ende einer Menu-Gruppe fest, wann dort ein sichtbarer
+	/// Separator gewuenscht ist.
+	/// </summary>
+	public enum CXSeparatorMode
+	{
+		/// <summary>
+		/// Der Separator ist gewuenscht, wenn an diesem Ende der Gruppe mindestens
+		/// zwei sichtbare Items aufeinander folgen.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// Der Separator ist unabhaengig von den Items immer gewuenscht.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Der Separator ist unabhaengig von den Items nie gewuenscht.
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	/// Konkrete Menueknoten, die andere Knoten enthalten koennen.
 	/// </summary>
@@ -17,7 +40,14 @@
 		private ArrayList l_Items;
 		private ICXGenMenuItem parentItem;
 		private bool isFullMenu;
-		private bool automaticSeparators;
+		/// <summary>
+		/// Decides when the group wants a separator in front of its items.
+		/// </summary>
+		private CXSeparatorMode startSeparatorMode;
+		/// <summary>
+		/// Decides when the group wants a separator behind its items.
+		/// </summary>
+		private CXSeparatorMode endSeparatorMode;
 		private bool startSeparatorWanted;
 		private bool endSeparatorWanted;
 		private CXMenuItem startSep;
@@ -37,7 +67,9 @@
 			parentItem = aParentItem;
 			startSeparatorWanted = false;
 			endSeparatorWanted = false;
-			automaticSeparators = true;
+			// Both ends count their items until a caller chooses otherwise.
+			startSeparatorMode = CXSeparatorMode.Automatic;
+			endSeparatorMode = CXSeparatorMode.Automatic;
 			// initialize the start separator
 			startSep = CXMenuHelper.getNewSeparator();
 			// Both separators start hidden; checkSeparators decides later whether they are shown.
@@ -108,18 +140,24 @@
             }
         }
 		/// <summary>
-		/// Gibt an, ob automatisch Seperators eingefuegt werden sollen.
+		/// Gibt an, ob an beiden Enden automatisch Seperators eingefuegt werden sollen.
+		/// Das Setzen gilt immer fuer beide Enden und ersetzt eine getrennte Einstellung:
+		/// true entspricht CXSeparatorMode.Automatic, false CXSeparatorMode.Always.
+		/// <seealso cref="CXMenuItemGroup.StartSeparatorMode"/>
+		/// <seealso cref="CXMenuItemGroup.EndSeparatorMode"/>
 		/// </summary>
 		public bool AutomaticSeparators
 		{
-			get{return automaticSeparators;}
+			get
+			{
+				// A group with only one automatic end is not reported as automatic.
+				return startSeparatorMode == CXSeparatorMode.Automatic
+					&& endSeparatorMode == CXSeparatorMode.Automatic;
+			}
 			set
 			{
-				automaticSeparators = value;
-                ICXMenuItemGroup l_fullMenu = getFullMenu();
-				// Changing this setting re-evaluates separators across the whole menu from its
-				// root. A group without a root is not re-evaluated.
-				if(l_fullMenu != null) l_fullMenu.checkSeparators();
+				CXSeparatorMode l_mode = value ? CXSeparatorMode.Automatic : CXSeparatorMode.Always;
+				setSeparatorModes(l_mode, l_mode);
 			}
 		}
 
@@ -157,6 +195,34 @@
 		public bool IsFullMenu
 		{
 			get{return isFullMenu;}
+		}
+
+		/// <summary>
+		/// Gibt an, wann vor den Items der Gruppe ein Separator gewuenscht ist.
+		/// Sollen beide Enden geaendert werden, genuegt mit setSeparatorModes eine
+		/// einzige Pruefung des Menus.
+		/// </summary>
+		public CXSeparatorMode StartSeparatorMode
+		{
+			get{return startSeparatorMode;}
+			set
+			{
+				setSeparatorModes(value, endSeparatorMode);
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, wann hinter den Items der Gruppe ein Separator gewuenscht ist.
+		/// Sollen beide Enden geaendert werden, genuegt mit setSeparatorModes eine
+		/// einzige Pruefung des Menus.
+		/// </summary>
+		public CXSeparatorMode EndSeparatorMode
+		{
+			get{return endSeparatorMode;}
+			set
+			{
+				setSeparatorModes(startSeparatorMode, value);
+			}
 		}
 		#endregion //Properties
 
@@ -199,7 +265,10 @@
 		}
 
 		/// <summary>
-		/// Ist ein ansichtbarer Start-Separator erwuenscht
+		/// Ist ein ansichtbarer Start-Separator erwuenscht.
+		/// Dies ist das Ergebnis des letzten Aufrufs von setWantedSeparators, nicht die
+		/// Einstellung selbst.
+		/// <seealso cref="CXMenuItemGroup.StartSeparatorMode"/>
 		/// </summary>
 		public bool StartSeparatorWanted
 		{
@@ -207,7 +276,10 @@
 		}
 
 		/// <summary>
-		/// Ist ein ansichtbarer End-Separator erwuenscht
+		/// Ist ein ansichtbarer End-Separator erwuenscht.
+		/// Dies ist das Ergebnis des letzten Aufrufs von setWantedSeparators, nicht die
+		/// Einstellung selbst.
+		/// <seealso cref="CXMenuItemGroup.EndSeparatorMode"/>
 		/// </summary>
 		public bool EndSeparatorWanted
 		{
@@ -242,6 +314,25 @@
 		}
 		
 		/// <summary>
+		/// Legt fuer beide Enden der Gruppe fest, wann ein Separator gewuenscht ist,
+		/// und prueft danach einmal die Separatoren des gesamten Menus.
+		/// </summary>
+		/// <param name="aStartMode">Einstellung fuer den Start-Separator.</param>
+		/// <param name="anEndMode">Einstellung fuer den End-Separator.</param>
+		public void setSeparatorModes(CXSeparatorMode aStartMode, CXSeparatorMode anEndMode)
+		{
+			// Both values are stored before the check, so the menu is never evaluated with only
+			// one of them in place.
+			startSeparatorMode = aStartMode;
+			endSeparatorMode = anEndMode;
+
+			ICXMenuItemGroup l_fullMenu = getFullMenu();
+			// Changing these settings re-evaluates separators across the whole menu from its
+			// root. A group without a root is not re-evaluated.
+			if(l_fullMenu != null) l_fullMenu.checkSeparators();
+		}
+		
+		/// <summary>
 		/// Entfernt alle Items
 		/// </summary>
 		internal void l_Clear()
@@ -274,8 +365,8 @@
 		
 		/// <summary>
 		/// Prueft, ob durch ausblenden/einblenden von Items Separatoren
-		/// sichtbar/unsichtbar gemacht werden muessen, wenn die automatische
-		/// Separatorisierung aktiviert ist.
+		/// sichtbar/unsichtbar gemacht werden muessen. Welche Separatoren eine
+		/// Gruppe wuenscht, bestimmt ihre Einstellung fuer das jeweilige Ende.
 		/// </summary>
 		public void checkSeparators()
 		{
@@ -283,7 +374,8 @@
 		}
 		
 		/// <summary>
-		/// Setzt WantedSeparator auf den berechneten Wert.
+		/// Setzt WantedSeparator fuer beide Enden auf den Wert, der sich aus der
+		/// jeweiligen Einstellung und den sichtbaren Items ergibt.
 		/// </summary>
 		public void setWantedSeparators()
 		{
@@ -297,31 +389,7 @@
 		/// <returns>ob ein sichtbarer Start-Separator gewuenscht ist</returns>
 		private bool wantsStartSeperator()
 		{
-			// When automatic separators are switched off, a visible separator is always wanted.
-			if(AutomaticSeparators)
-			{
-				int i = 0;
-				for (int j = 0; j < l_Items.Count; j++)
-				{
-					CXGenMenuItem l_itm = l_Items[j] as CXGenMenuItem;
-					if(l_itm != null && l_itm.L_Visible)
-					{
-						CXMenuItemGroup l_grp = l_itm as CXMenuItemGroup;
-						// A visible nested group that itself wants a start separator stops the
-						// count.
-						if (l_grp != null && l_grp.wantsStartSeperator()) break;
-						if (!l_itm.isSeparator()) i++;
-						if (i > 1)
-						{
-							break;
-						}
-					}
-				}
-				// A separator is wanted only when at least two visible non-separator items come
-				// before any stop, counted from the front.
-				return i > 1;
-			}
-			else return true;
+			return wantsSeparator(startSeparatorMode, true);
 		}
 		
 		/// <summary>
@@ -330,28 +398,56 @@
 		/// <returns>ob ein sichtbarer End-Separator gewuenscht ist</returns>
 		private bool wantsEndSeperator()
 		{
-			if(AutomaticSeparators)
-			{
-				int i = 0;
-				// The count runs from the back. A nested group stops it when that group wants a
-				// start separator.
-				for (int j = l_Items.Count - 1; j >= 0; j--)
+			return wantsSeparator(endSeparatorMode, false);
+		}
+		
+		/// <summary>
+		/// Wertet die Einstellung fuer ein Ende der Gruppe aus.
+		/// </summary>
+		/// <param name="aMode">Einstellung fuer dieses Ende.</param>
+		/// <param name="aFromFront">true fuer den Anfang, false fuer das Ende der Liste.</param>
+		/// <returns>ob an diesem Ende ein sichtbarer Separator gewuenscht ist</returns>
+		private bool wantsSeparator(CXSeparatorMode aMode, bool aFromFront)
+		{
+			switch (aMode)
+			{
+				case CXSeparatorMode.Always:
+					return true;
+				case CXSeparatorMode.Never:
+					return false;
+				default:
+					// A separator is wanted only when at least two visible non-separator items
+					// come before any stop, counted from the given end.
+					return countLeadingItems(aFromFront) > 1;
+			}
+		}
+		
+		/// <summary>
+		/// Zaehlt die sichtbaren Items, die von einem Ende der Liste aus aufeinander
+		/// folgen. Separatoren zaehlen nicht mit. Nach zwei Items wird abgebrochen, da
+		/// mehr fuer die Entscheidung nicht noetig sind.
+		/// </summary>
+		/// <param name="aFromFront">true: von vorne zaehlen, false: von hinten.</param>
+		/// <returns>Anzahl der Items, hoechstens zwei.</returns>
+		private int countLeadingItems(bool aFromFront)
+		{
+			int l_count = 0;
+			int l_step = aFromFront ? 1 : -1;
+			int l_pos = aFromFront ? 0 : l_Items.Count - 1;
+			while (l_pos >= 0 && l_pos < l_Items.Count && l_count < 2)
+			{
+				CXGenMenuItem l_itm = l_Items[l_pos] as CXGenMenuItem;
+				if(l_itm != null && l_itm.L_Visible)
 				{
-					CXGenMenuItem l_itm = l_Items[j] as CXGenMenuItem;
-					if(l_itm != null && l_itm.L_Visible)
-					{
-						CXMenuItemGroup l_grp = l_itm as CXMenuItemGroup;
-						if (l_grp != null && l_grp.wantsStartSeperator()) break;
-						if (!l_itm.isSeparator()) i++;
-						if (i > 1)
-						{
-							break;
-						}
-					}
+					CXMenuItemGroup l_grp = l_itm as CXMenuItemGroup;
+					// A visible nested group that itself wants a start separator stops the count.
+					// This is deliberately the start separator in both directions.
+					if (l_grp != null && l_grp.wantsStartSeperator()) break;
+					if (!l_itm.isSeparator()) l_count++;
 				}
-				return i > 1;
-			}
-			else return true;
+				l_pos += l_step;
+			}
+			return l_count;
 		}
 		
 		/// <summary>
